A code window records which file it belongs to in two separate places. Opening a file in the constructor and choosing a file in the first save each set CodeFilePath, CurrentFile and the caption on their own, and the "New code" caption is a bare literal. Any later work, such as a "Save As" or a rename, would need a third copy and could easily update the path but miss the caption or CurrentFile. I want one place that decides how a window takes on a file. Behaviour must not change: same captions, same dialog filter, same save and cancel results.

Right now the constructor handles a non-null fileName by reading the file into fctb1, assigning both CodeFilePath and CurrentFile, and setting Text to Path.GetFileName(fileName). The save handler has its own version. When CodeFilePath is null it opens a SaveFileDialog with FilterConstant.CompileCodePlugIn, returns if the result is not OK, and otherwise assigns CodeFilePath and CurrentFile from dialog.FileName and sets Text from Path.GetFileName(CodeFilePath). The two blocks match except for where the name comes from. That repetition is the weakness. The three assignments only stay consistent because both copies happen to agree.

My plan is a small private method, BindToFile, that does exactly those three things for a given path. Both call sites will use it. The constructor's load path becomes OpenFile: it reads the text into fctb1 and then binds. The save handler's dialog moves into ChooseSavePath, which returns false on cancel and binds the chosen file on OK. The handler then shrinks to one guard, "if there is no path and none was chosen, stop", followed by the File.WriteAllText call, which stays as it is. The default caption becomes a private constant, UntitledCaption, because it describes the window's unbound state and belongs beside the fields it relates to.

I could have folded everything into one method that takes a flag for whether to read the file. That would mix a read with a dialog and hide the difference behind a boolean. Another option is to make CodeFilePath a property whose setter updates CurrentFile and the caption. But CodeFilePath is a public field that other code may set or read directly, and switching it to a property changes its shape for those users. So I keep the fields as they are and put the rule in a method.

Ordering needs a check. In the constructor, Text is still set to the untitled caption before the null test, and a loaded file then replaces it. That matches the old sequence exactly. For the dialog, the old code took the caption from CodeFilePath just after assigning it dialog.FileName. BindToFile takes it from its argument, which is the same string, so the caption comes out the same. The dialog is still created the same way with the same filter. I am not adding disposal, because that is a separate concern.

Two examples. First, a window constructed with "C:\work\blur.cs". Today it reads the file, sets CodeFilePath and CurrentFile to "C:\work\blur.cs", and sets Text to "blur.cs". After the change, OpenFile reads the same text and BindToFile produces those same three values. Second, a window constructed with null. It starts as "New code" with CodeFilePath null. On save, if the user picks "D:\fx\edge.cs", today's code sets both path fields to that string, Text to "edge.cs", and writes fctb1.Text there. The new code gives the same result through ChooseSavePath returning true. If the user cancels, both versions return before writing, and the caption stays "New code".

There are a few edge cases. A null fileName still never reaches File.ReadAllText, because the constructor keeps the null guard. A missing file still throws from ReadAllText in the constructor, as it does now, because OpenFile adds no catch. On a second save, CodeFilePath is already set, so the condition short-circuits, ChooseSavePath is never called, and no dialog appears, same as today. The short-circuit order in "CodeFilePath == null && !ChooseSavePath()" matters: the null check has to come first so the dialog only shows when there is no path.

Callers notice nothing. The main form still constructs windows with a file name or null and still calls mnuSaveToolStrip_Click directly. The find dialog still receives the window. The existing test still constructs a window from its argument and reads pbOutput. All public members keep their names and types. The new members are private.

For tests, I would pin down three things. A window built from a temporary file has Text equal to that file's name. CodeFilePath and CurrentFile both equal the full path. A window built with null has the caption "New code" and a null CodeFilePath. The dialog path is hard to cover without UI automation. But since it now goes through the same BindToFile as the constructor, checking the constructor's binding effectively covers the rule both paths share.

This also prepares for the future. A "Save As" command would call ChooseSavePath without the null check, and anything that renames a file would call BindToFile. Neither would need to remember that CurrentFile and the caption have to move along with CodeFilePath.

@@ -20,17 +20,14 @@
         public Timer timer;
         public string CodeFilePath, CurrentFile;
 
+        private const string UntitledCaption = "New code";
+
         public FCodeChild(string fileName)
         {
             InitializeComponent();
             Tag = "Source";
-            Text = "New code";
-            if (fileName != null)
-            {
-                fctb1.Text = File.ReadAllText(fileName);
-                CodeFilePath = CurrentFile = fileName;
-                Text = Path.GetFileName(fileName);
-            }
+            Text = UntitledCaption;
+            if (fileName != null) OpenFile(fileName);
             txMessage.Visible = Settings.Default.WindowMessage;
             splitView.Panel2Collapsed = !Settings.Default.WindowOuput;
         }
@@ -51,6 +48,24 @@
         }
 
         /// <summary>
+        /// Loads the code from the file into the editor and binds the window to it.
+        /// </summary>
+        private void OpenFile(string fileName)
+        {
+            fctb1.Text = File.ReadAllText(fileName);
+            BindToFile(fileName);
+        }
+
+        /// <summary>
+        /// Records the file as the window's code file and shows its name as the caption.
+        /// </summary>
+        private void BindToFile(string fileName)
+        {
+            CodeFilePath = CurrentFile = fileName;
+            Text = Path.GetFileName(fileName);
+        }
+
+        /// <summary>
         /// Appends the text on its own line in the colour, after emptying the pane when clear.
         /// </summary>
         public void SetMessage(string text, Color color, bool clear)
@@ -65,13 +80,7 @@
 
         public void mnuSaveToolStrip_Click(object sender, EventArgs e)
         {
-            if (CodeFilePath == null)
-            {
-                SaveFileDialog dialog = new SaveFileDialog { Filter = FilterConstant.CompileCodePlugIn };
-                if (dialog.ShowDialog() != DialogResult.OK) return;
-                CodeFilePath = CurrentFile = dialog.FileName;
-                Text = Path.GetFileName(CodeFilePath);
-            }
+            if (CodeFilePath == null && !ChooseSavePath()) return;
             File.WriteAllText(CodeFilePath, fctb1.Text);
         }
 
@@ -79,5 +88,16 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Asks for a file to save the code to and binds the window to it; false when cancelled.
+        /// </summary>
+        private bool ChooseSavePath()
+        {
+            SaveFileDialog dialog = new SaveFileDialog { Filter = FilterConstant.CompileCodePlugIn };
+            if (dialog.ShowDialog() != DialogResult.OK) return false;
+            BindToFile(dialog.FileName);
+            return true;
+        }
     }
 }
